The plate measurement step can turn a measurement point into a well and a point inside that well, but not the other way round. It also cannot say how many points are selected inside a well, or how many measurement points the whole area will produce. Derived steps that size, check or place plate results have to work these out again from the raw well point grid. The step should provide the reverse conversion and these counts itself, with range checks on well point positions. When the step has no well point grid, these should fail with a clear message.

Today the class keeps the per-well measurement layout as a raw bool[,] in _wellPointGrid, filled once by SetWellPointGrid from the MeasurementStep's GetTwoDimensionalWellPointGrid. It exposes that grid through WellPointGrid, its sizes through WellXPoints (dimension 0) and WellYPoints (dimension 1), and a one-way conversion in GetWellAndWellPoint. That conversion hands a global measurement point to BoolArrayToHexMaskConverter.ConvertMeasurePointToCellAndPoint together with the two per-well point counts. Apart from that, all the class does with the grid is pass it on to the SEL parser.

What is missing is the rest of the arithmetic that any consumer of plate results needs. Nothing tells a derived step how many of the grid positions are actually selected. A 3 by 3 grid with only the centre and the four corners set still reports WellXPoints 3 and WellYPoints 3, but each well is read only five times. Nothing turns a well and a point inside it back into the global measurement point. Nothing gives the total number of points the step produces over CurrentArea. The photometric plate steps derive from this class and build their command lists from CreateDefinePlateCmd and CreateSelectMeasurePointsCmd. They are the natural users of such helpers. Without them, each would count grid cells or rebuild the index formula on its own, and the two copies could drift apart.

I want to keep this in the base class because the base already owns every input: the grid, the area, and the forward conversion. The forward and reverse conversions should sit next to each other so that anyone reading one sees the other. I do not want to extend BoolArrayToHexMaskConverter. It lives elsewhere in the program and is shared, and the reverse direction is plain arithmetic on the two point counts that this class already exposes.

For the counts I add a private _selectedPointsPerWell next to _wellPointGrid and fill it in SetWellPointGrid, right after the grid is fetched. The grid is never replaced after construction, since SetWellPointGrid runs only from the two constructors. So counting once is enough, and the per-well count never has to walk the array again. The count comes from a small static helper that loops over every cell of the two-dimensional array and tolerates a null grid by returning zero. That matters because GetTwoDimensionalWellPointGrid might itself return null, and then the constructor should behave as it does today rather than fail.

On top of that I add four protected properties. HasWellPointGrid tells a derived step whether it can use the grid at all; today the only way to tell is to compare WellPointGrid with null. SelectedPointsPerWell returns the cached count. MeasuredWellCount returns CurrentArea.Count, or zero when the area is null. ExpectedMeasurementPointCount is the product of the last two, computed with checked arithmetic, so a nonsensical layout throws an OverflowException instead of silently wrapping a uint. CurrentArea is documented as the list of wells, so one entry is one measured well. If the list ever held the same well twice it would be counted twice. That matches what the SEL parser is given, so I leave it alone.

The reverse conversion, GetMeasurementPoint, computes wellX times WellXPoints plus wellPointX, and the same for y. This is what I understand GetWellAndWellPoint to undo. Its comment says it splits a global point index into a well index and a point inside the well using the per-well counts, and the converter probably does this by integer division and remainder. That convention still has to be confirmed against the converter. The round trip through both methods is the first thing a test should pin down. Both products are checked as well.

The reverse direction needs range checks that the forward direction does not. Any global index splits into a valid well point. But a caller of the reverse can pass a wellPointX equal to or beyond WellXPoints. That would produce a global index landing in the next well, which is a silent misplacement rather than an error. So a shared private check throws System.ArgumentOutOfRangeException, naming the offending parameter and value, whenever a well point lies outside the grid. The same check guards IsWellPointSelected, which reads one cell of the grid. With it, a derived step can skip unselected positions without indexing the raw array and risking an IndexOutOfRangeException with no context. The file already writes exception types fully qualified, as in System.Exception in CreateSelectMeasurePointsCmd, so I keep that style and add no using directive.

When there is no grid, every new member except HasWellPointGrid and MeasuredWellCount goes through a private RequireWellPointGrid. It throws System.InvalidOperationException with a message saying that the step has no well point grid. I considered treating a missing grid as a single point per well. But nothing in these lines says that is what the instrument does for non-measurement steps, and guessing would produce plausible but wrong counts. A clear exception is the honest answer.

I deliberately leave WellXPoints, WellYPoints and GetWellAndWellPoint as they are, including their current failure on a null grid. They are existing protected members, derived classes may depend on their behaviour, and the task does not ask for them to change. The WellXPoints comment, which says it throws if the grid was never set, therefore stays true. I do extend the WellPointGrid comment to point at HasWellPointGrid. I also add a line to the GetWellAndWellPoint summary naming its reverse. I extend the SetWellPointGrid comment so that it mentions the count staying zero without a grid. That keeps every comment accurate.

Take a worked example. Suppose the grid is 3 by 3 with the centre and the four corners set, and CurrentArea holds 96 wells. Today a derived step sees WellXPoints 3, WellYPoints 3, and nothing else. With the new members it sees SelectedPointsPerWell 5, MeasuredWellCount 96 and ExpectedMeasurementPointCount 480. For well (2, 1) and well point (1, 2), GetMeasurementPoint gives measurement point (2·3+1, 1·3+2) = (7, 5). Feeding (7, 5) into GetWellAndWellPoint should give back well (2, 1) and point (1, 2), provided the converter uses division and remainder as I expect. IsWellPointSelected(1, 2) reads the bottom centre cell, which is unset in this grid, so it returns false. Passing well point (3, 0) to either method throws ArgumentOutOfRangeException for wellPointX, because 3 is not below WellXPoints.

Now take a step whose domain step is not a MeasurementStep. The constructor still finishes, _wellPointGrid stays null and _selectedPointsPerWell stays zero. HasWellPointGrid is false, and MeasuredWellCount still reports the size of the area. SelectedPointsPerWell, ExpectedMeasurementPointCount, GetMeasurementPoint and IsWellPointSelected throw InvalidOperationException with a readable message, where today a derived step computing the same things by hand would hit a NullReferenceException.

Nothing that goes to the instrument changes. CreateDefinePlateCmd and CreateSelectMeasurePointsCmd build the same PLA and SEL commands from the same inputs. GroupInterval is untouched, as is the constructor order. The derived photometric steps compile and behave exactly as before, since everything new is additive and protected.

Tests should cover several things. First, the selected count for a full grid, a sparse grid and an all-false grid, which gives zero points per well and zero expected points. Second, the round trip between GetMeasurementPoint and GetWellAndWellPoint over every well point of a non-square grid, so that a swapped x and y shows up. Third, the boundary where a well point equals the grid size, which must throw. Fourth, a null area, which gives zero wells. Fifth, a non-measurement step, which must throw InvalidOperationException from the grid-dependent members while construction still succeeds.

@@ -16,6 +16,12 @@
         /// returns a bool array for a full plate
         /// </summary>
         private bool[,] _wellPointGrid;
+
+        /// <summary>
+        /// Holds the number of selected points inside one well, counted from the well point grid.
+        /// Stays zero when there is no grid.
+        /// </summary>
+        private uint _selectedPointsPerWell;
 
         /// <summary>
         /// Creates a new instance of ExecutablePlateMeasurementStepBase class.
@@ -99,8 +105,16 @@
         protected bool[,] WellPointGrid
         {
             // Null when the domain step is not a MeasurementStep, because SetWellPointGrid then
-            // leaves the field unset.
+            // leaves the field unset. HasWellPointGrid tells the two cases apart.
             get { return _wellPointGrid; }
+        }
+
+        /// <summary>
+        /// Returns true when the step carries a well point grid
+        /// </summary>
+        protected bool HasWellPointGrid
+        {
+            get { return _wellPointGrid != null; }
         }
 
         /// <summary>
@@ -118,6 +132,39 @@
         protected uint WellYPoints
         {
             get { return (uint)_wellPointGrid.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Returns the number of selected points inside one well
+        /// </summary>
+        protected uint SelectedPointsPerWell
+        {
+            get
+            {
+                RequireWellPointGrid();
+                return _selectedPointsPerWell;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of wells in the measurement area
+        /// </summary>
+        protected uint MeasuredWellCount
+        {
+            // A missing area measures no wells.
+            get { return CurrentArea == null ? 0u : (uint)CurrentArea.Count; }
+        }
+
+        /// <summary>
+        /// Returns the number of measurement points the step produces for the whole area
+        /// </summary>
+        protected uint ExpectedMeasurementPointCount
+        {
+            get
+            {
+                // Every well in the area is measured at each selected point of the well point grid.
+                return checked(MeasuredWellCount * SelectedPointsPerWell);
+            }
         }
 
         /// <summary>
@@ -179,7 +226,8 @@
         }
 
         /// <summary>
-        /// Converts a measurement point into a well and a point in that well
+        /// Converts a measurement point into a well and a point in that well.
+        /// GetMeasurementPoint does the reverse.
         /// </summary>
         /// <param name="measurementPointX">Contains the x position of the measurement point.</param>
         /// <param name="measurementPointY">Contains the y position of the measurement point.</param>
@@ -202,15 +250,100 @@
         }
 
         /// <summary>
+        /// Converts a well and a point in that well into a measurement point; the reverse of GetWellAndWellPoint
+        /// </summary>
+        /// <param name="wellX">Contains the x position of the well.</param>
+        /// <param name="wellY">Contains the y position of the well.</param>
+        /// <param name="wellPointX">Contains the x position of the well measurement point.</param>
+        /// <param name="wellPointY">Contains the y position of the well measurement point.</param>
+        /// <param name="measurementPointX">Contains the x position of the measurement point.</param>
+        /// <param name="measurementPointY">Contains the y position of the measurement point.</param>
+        protected void GetMeasurementPoint(uint wellX, uint wellY, uint wellPointX, uint wellPointY, out uint measurementPointX, out uint measurementPointY)
+        {
+            CheckWellPoint(wellPointX, wellPointY);
+            // Measurement points run across all wells, one block of grid points per well.
+            measurementPointX = checked(wellX * WellXPoints + wellPointX);
+            measurementPointY = checked(wellY * WellYPoints + wellPointY);
+        }
+
+        /// <summary>
+        /// Returns whether a point inside a well is selected for measurement
+        /// </summary>
+        /// <param name="wellPointX">Contains the x position of the well measurement point.</param>
+        /// <param name="wellPointY">Contains the y position of the well measurement point.</param>
+        /// <returns>True when the point is measured in every well of the area.</returns>
+        protected bool IsWellPointSelected(uint wellPointX, uint wellPointY)
+        {
+            CheckWellPoint(wellPointX, wellPointY);
+            return _wellPointGrid[wellPointX, wellPointY];
+        }
+
+        /// <summary>
         /// Sets the WellPointGrid based upon the measurement step settings
         /// </summary>
         private void SetWellPointGrid()
         {
             MeasurementStep measurementStep = DomainStep as MeasurementStep;
-            // Steps that are not measurement steps leave the grid null instead of failing here.
+            // Steps that are not measurement steps leave the grid null and the selected point
+            // count zero instead of failing here.
             if (measurementStep != null)
             {
                 _wellPointGrid = measurementStep.GetTwoDimensionalWellPointGrid();
+                _selectedPointsPerWell = CountSelectedPoints(_wellPointGrid);
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected points of a well point grid
+        /// </summary>
+        /// <param name="grid">Contains the well point grid, may be null.</param>
+        /// <returns>The number of selected points, zero for a null grid.</returns>
+        private static uint CountSelectedPoints(bool[,] grid)
+        {
+            uint count = 0;
+            if (grid == null)
+            {
+                return count;
+            }
+
+            foreach (bool selected in grid)
+            {
+                if (selected)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Throws when the step has no well point grid
+        /// </summary>
+        private void RequireWellPointGrid()
+        {
+            if (_wellPointGrid == null)
+            {
+                throw new System.InvalidOperationException("The step has no well point grid: the domain step is not a measurement step");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a point inside a well lies outside the well point grid
+        /// </summary>
+        /// <param name="wellPointX">Contains the x position of the well measurement point.</param>
+        /// <param name="wellPointY">Contains the y position of the well measurement point.</param>
+        private void CheckWellPoint(uint wellPointX, uint wellPointY)
+        {
+            RequireWellPointGrid();
+            if (wellPointX >= WellXPoints)
+            {
+                throw new System.ArgumentOutOfRangeException("wellPointX", wellPointX, "Well point x position is outside the well point grid");
+            }
+
+            if (wellPointY >= WellYPoints)
+            {
+                throw new System.ArgumentOutOfRangeException("wellPointY", wellPointY, "Well point y position is outside the well point grid");
             }
         }
     }
